An exchange document carries a status, a display text for it, and fields for who shipped it out, when, and with what remark. Nothing ties these together today. Code that ships a document has to set each one itself, so a document can end up at status 10 with its old display text or no shipping details, and a void or already shipped one can be shipped again. We want the document to record shipping out as one step, only while it is still open, and to tell a screen beforehand whether that is possible. Plain property assignment must keep working as it does now.

The class describes one exchange document, and shipping out is the one transition its own comments single out: status 10 is the shipped state, and the OutStock fields exist for that step. Yet all of it is plain auto-properties. The allowed codes live only in the comment on Status, which lists -15 as void, 0 as not shipped and 10 as shipped. The comment on StatusName admits that the class does not keep the text in step with the number.

The cause is that one business step is spread over five independent setters. Take a document with Status 0 and StatusName "未出库". Today, assigning Status = 10 leaves StatusName at "未出库", and the shipper, date and remark stay whatever they were. The object then says shipped in one field and not shipped in another, and nothing in the class notices.

I want a single method, MarkOutStock, that takes the shipper, the date and the remark and sets all five values together. For the same document, MarkOutStock("u1", "2024-05-01", "") leaves Status at 10, StatusName at "已出库", OutStockBy at "u1", OutStockDate at "2024-05-01" and OutNote empty. The display text is the wording the Status comment already uses for 10, so I am not inventing a new label. If some query fills StatusName with different wording, that has still to be checked, but the documented text is the sensible one to use here.

The obvious alternative is to make the Status setter do the work, for instance by deriving StatusName from it. I reject that because the setter is probably also what fills the object when a stored document is loaded. A setter with side effects would make the result depend on the order in which properties are assigned, and a refusal inside it could break the loading of a perfectly valid shipped document. Leaving both properties as they are means existing assignments behave exactly as before, and only code that asks for the step gets the rule.

The rule itself is that only status 0 may be shipped. A document with Status -15 accepts a plain assignment of 10 today. With the new method it gets an InvalidOperationException reading "Only a document with status 0 can be shipped out; this one has status -15." A document already at 10 is refused in the same way, which protects the first shipper and date from being overwritten. I prefer an exception to a false return value, because an ignored return value would let a screen carry on as though the goods had left. The check comes before any assignment, so a refused document keeps every field it had.

A screen should not have to provoke an exception to find out whether shipping is possible, so CanOutStock answers that and MarkOutStock uses the same answer. The program has forms that work with this type directly, one of them through a Model member, so this is a natural fit for enabling a button. I make it a method and not a property, since anything that enumerates the properties for binding or storage would otherwise find an extra one. The two codes become constants for the same reason: they are fields, not properties, and they spare callers the bare 0 and 10.

Some things I leave alone on purpose. The date stays a string passed through untouched, because the expected format is not something this class states. The remark replaces whatever was in OutNote, so passing null clears it. A freshly constructed document has Status 0 and therefore counts as open; whether it has been saved first is for the caller to decide. I also add no step for voiding, as nothing here says which states may be voided.

A test should pin down the five values after a successful call from status 0, the refusal from -15 and from 10 with all fields unchanged afterwards, and CanOutStock giving true for 0 and false for the other two. It should also confirm that assigning Status directly still leaves StatusName untouched. The comments on the class, on Status and on StatusName have to be updated too, because the last would otherwise no longer tell the whole truth.

@@ -1,13 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace SCM.Model.Bus
 {
     /// <summary>
     /// An exchange document for the customer in VipSysNo, issued from WarehouseCode. Only status 10
-    /// is described as shipped out, and the OutStock fields are named for that step.
+    /// is described as shipped out, and the OutStock fields are named for that step. MarkOutStock
+    /// records the step as a whole.
     /// </summary>
     public class bus_chang_master_model
     {
+        /// <summary>
+        /// 未出库
+        /// </summary>
+        public const int StatusNotOut = 0;
+        /// <summary>
+        /// 已出库
+        /// </summary>
+        public const int StatusOut = 10;
         /// <summary>
         /// 自动编号 
         /// </summary>
@@ -39,10 +49,12 @@
         public string CreateDate { get; set; }
         /// <summary>
         /// 单据状态(-15：作废;0：未出库，10：已出库;) 
+        /// 0 is StatusNotOut and 10 is StatusOut.
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// StatusName is display text for Status; this class does not keep them in step.
+        /// StatusName is display text for Status. Assigning Status leaves it as it is; only
+        /// MarkOutStock sets the two together.
         /// </summary>
         public string StatusName { get; set; }
         /// <summary>
@@ -62,6 +74,33 @@
         /// </summary>
         public string OutNote { get; set; }
         /// <summary>
+        /// True while the document is still open, so that MarkOutStock will accept it.
+        /// A method, not a property, so that code listing the properties does not pick it up.
+        /// </summary>
+        public bool CanOutStock()
+        {
+            return Status == StatusNotOut;
+        }
+        /// <summary>
+        /// Records the shipping step: fills OutStockBy, OutStockDate and OutNote and sets Status and
+        /// StatusName to shipped out. A document that is void or already shipped out is refused and
+        /// keeps all its values.
+        /// </summary>
+        public void MarkOutStock(string outStockBy, string outStockDate, string outNote)
+        {
+            if (!CanOutStock())
+            {
+                throw new InvalidOperationException("Only a document with status " + StatusNotOut
+                    + " can be shipped out; this one has status " + Status + ".");
+            }
+
+            OutStockBy = outStockBy;
+            OutStockDate = outStockDate;
+            OutNote = outNote;
+            Status = StatusOut;
+            StatusName = "已出库";
+        }
+        /// <summary>
         /// 积分 
         /// </summary>
         public int Point { get; set; }
